The JSON writer only produces compact output: every object and array comes out on one line with no spacing. Once a saved data file or a request body grows past a few keys, it is hard to read, to compare between two saves, or to check by eye. Callers should be able to ask for indented output, with one member or item per line and nesting made visible. Compact output must stay the default and stay byte-for-byte unchanged for every existing call. Indented text must still be valid JSON that this class reads back to the same values.

Today Serialize creates a StringBuilder, hands it to Write, and returns the text. Write recurses through the object graph. For an IDictionary it writes '{', then each key as a string, a bare ':' and the value, with ',' between entries, then '}'. For an IList it does the same with '[' and ']'. Nothing ever writes a space or a line break between tokens. The header comment says as much: object graphs go back out as "compact JSON". So every nested dictionary and list ends up on one line.

That suits sending data over the wire. It is a poor fit for people. The program writes dictionaries back out for stored data and for request bodies, and on one line those are hard to read or compare. There is no way to ask for anything else. What I want is a second mode in which each member and each item sits on its own line, indented by depth, while the compact mode stays exactly as it is.

I add an overload, Serialize(object obj, bool pretty). The existing one-argument Serialize becomes a one-line call to it with false. All current callers pass a single argument and keep getting the same string. The PWS and analytics paths send that string to a server, so the compact bytes must not change at all. Adding an overload instead of changing the signature also keeps any use of Serialize as a one-argument method group valid, because only one overload takes a single parameter.

Write needs to know two more things: whether to indent, and how deep it is. I add both as parameters, bool pretty and int depth. I considered the alternatives. A static field for the mode would make the class unsafe when two threads serialize at once in different modes. A separate pretty writer would copy every branch of Write, including the escaping and the number formatting, which must stay identical in both modes. With parameters, only the two container branches need to react. Strings, bools, floats, doubles, integers and the ToString fallback are written the same whatever pretty is.

To keep the container branches readable, I add a small helper, NewLine(sb, pretty, depth). In compact mode it does nothing. In pretty mode it appends '\n' and then depth tabs. Because it is a no-op when pretty is false, each container branch keeps a single code path. The dictionary branch calls NewLine at depth + 1 before each key. The list branch does the same before each item. After the loop, each calls NewLine at depth before the closing bracket. When pretty is false, the sequence of characters appended is exactly the one the current lines produce. The only other visible difference is the separator after a key: ": " in pretty mode, ":" otherwise.

Empty containers need care. If the closing NewLine ran for an empty dictionary, pretty mode would print '{', a newline and indentation, then '}'. That is valid, but it looks odd. The branches already track a "first" flag that stays true when nothing was written, so I only emit the closing newline when first is false. An empty dictionary stays "{}" and an empty list stays "[]" in both modes.

Nested containers fall out of the recursion. Write is called for each value with depth + 1, so a list inside a dictionary opens its bracket right after ": " on the key's line. Its items get indented one level deeper than the key, and its closing bracket lines up with the key. Commas stay at the end of the previous line, because the ',' is appended before NewLine runs for the next entry.

I use '\n' rather than Environment.NewLine. The output is then the same on every platform, and a saved file does not change just because it was written on a different machine. I use tabs for indentation: a single character per level, and it matches the file's own indentation. Neither choice affects readability by Deserialize. JsonDocument treats spaces, tabs and line feeds between tokens as insignificant whitespace.

String contents cannot break the layout. WriteString already escapes '\n', '\r' and '\t' inside values and keys, so a line break in the pretty output is always structural. Anything outside the printable ASCII range is written as \u escapes too, so the indented text stays as plain ASCII as the compact text.

Here is an example. Take a Dictionary<string, object> with "a" mapped to 1L and "b" mapped to a List<object> holding true and null. Today Serialize gives {"a":1,"b":[true,null]}. Serialize(obj, false) gives that same string. Serialize(obj, true) gives '{', a line break, a tab and "a": 1 with a trailing comma, a line break, a tab and "b": [, then two lines indented by two tabs holding true, and null. After that come a line with one tab and ']', and a final line with '}'. A second example is an empty dictionary inside a list, new List<object> { new Dictionary<string, object>() }. Today it gives [{}]. In pretty mode it gives '[', a line break, a tab, '{}', a line break, ']'. The inner object stays on one line.

Only the writing side changes. Deserialize and ToObject stay untouched, and the number formatting stays as it is. So is the escaping and the handling of chars, bools and the ToString fallback. The header comment now says compact or indented JSON instead of compact JSON, so it stays true. The class summary gains a sentence that Serialize writes compact JSON unless indented output is asked for. The new overload gets its own summary describing the layout: one entry per line, one tab per level, a space after each colon, empty containers kept on one line.

A test should pin down four things. Serialize(obj) and Serialize(obj, false) return identical strings for a nested graph. The pretty output for the small dictionary above matches the expected text exactly, tabs and '\n' included. Empty dictionaries and lists come out as {} and [] in pretty mode, including when nested. Deserialize of the pretty text gives the same structure and values as Deserialize of the compact text. It is also worth a case with a string value that contains a line break, to confirm it still appears escaped as \n on a single line.

@@ -1,8 +1,8 @@
 /*
  * Turns JSON text into plain dictionaries, lists and primitives by walking a System.Text.Json
- * document, and writes such object graphs back to compact JSON by hand. Deserialize and ToObject
- * recurse in step with the document, and Serialize and Write recurse in step with the object
- * graph.
+ * document, and writes such object graphs back to compact or indented JSON by hand. Deserialize
+ * and ToObject recurse in step with the document, and Serialize and Write recurse in step with
+ * the object graph.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Objects come back as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;, whole
-	/// numbers as long, other numbers as double. Invalid JSON gives null.
+	/// numbers as long, other numbers as double. Invalid JSON gives null. Serialize writes
+	/// compact JSON unless indented output is asked for.
 	/// </summary>
 	public static class Json {
 
@@ -66,12 +67,22 @@
 		}
 
 		public static string Serialize(object obj){
+			return Serialize(obj, false);
+		}
+
+		/// <summary>
+		/// With pretty set, each member of an object and each item of an array goes on its own
+		/// line, indented by one tab per level of nesting, and a space follows each colon. Empty
+		/// objects and arrays stay as {} and []. Without it the output is the same compact JSON
+		/// as Serialize(obj).
+		/// </summary>
+		public static string Serialize(object obj, bool pretty){
 			var sb = new StringBuilder();
-			Write(obj, sb);
+			Write(obj, sb, pretty, 0);
 			return sb.ToString();
 		}
 
-		static void Write(object value, StringBuilder sb){
+		static void Write(object value, StringBuilder sb, bool pretty, int depth){
 			if(value == null){
 				sb.Append("null");
 			}
@@ -89,11 +100,15 @@
 				foreach(DictionaryEntry entry in dict){
 					if(!first)
 						sb.Append(',');
+					NewLine(sb, pretty, depth + 1);
 					WriteString(entry.Key.ToString(), sb);
-					sb.Append(':');
-					Write(entry.Value, sb);
+					sb.Append(pretty ? ": " : ":");
+					Write(entry.Value, sb, pretty, depth + 1);
 					first = false;
 				}
+				// An empty object stays {} on one line.
+				if(!first)
+					NewLine(sb, pretty, depth);
 				sb.Append('}');
 			}
 			else if(value is IList){
@@ -102,9 +117,13 @@
 				foreach(object item in (IList)value){
 					if(!first)
 						sb.Append(',');
-					Write(item, sb);
+					NewLine(sb, pretty, depth + 1);
+					Write(item, sb, pretty, depth + 1);
 					first = false;
 				}
+				// An empty array stays [] on one line.
+				if(!first)
+					NewLine(sb, pretty, depth);
 				sb.Append(']');
 			}
 			else if(value is float){
@@ -121,6 +140,16 @@
 			else {
 				WriteString(value.ToString(), sb);
 			}
+		}
+
+		// Starts a new line indented by one tab per level. Compact output gets nothing, so the
+		// container branches of Write need no separate compact path. '\n' is used on every
+		// platform so the same graph always gives the same text.
+		static void NewLine(StringBuilder sb, bool pretty, int depth){
+			if(!pretty)
+				return;
+			sb.Append('\n');
+			sb.Append('\t', depth);
 		}
 
 		static void WriteString(string str, StringBuilder sb){
